The rule that turns a short menu name into its designer field name is written twice: once in the Menu helper and again inline in the loop that clicks every menu item. Menu also rejects full names like "imprimirToolStripMenuItem1". There should be one rule that accepts both forms.

Menu always appends "ToolStripMenuItem" to the name it gets. Its comment admits the consequence: names with a numeric suffix, such as "imprimirToolStripMenuItem1", must go through Campo directly. Passing "ingresarToolStripMenuItem1" to Menu today asks for "ingresarToolStripMenuItem1ToolStripMenuItem". GetField returns null for that, and the test dies with a NullReferenceException. CadaItemDelMenu_AbreSuVentana mixes short and full names in its table, so it works around Menu with its own ternary: if the name contains "ToolStripMenuItem" it is used as is, otherwise the suffix is added. The same mapping now lives in two places, and only one of them handles full names.

I want the mapping in one static helper that does exactly what the loop's ternary does. Menu then calls that helper, and the loop uses it too. The loop keeps the resolved field name in campo, because the failure entry it adds to faltan is built from campo. If the loop called Menu alone and reported the raw table entry, the failure text would change for short names, and I don't want that. I prefer this to changing the table to hold only full field names: the table would get longer and harder to read, and Menu would still reject full names elsewhere.

With the new helper, "conectar" still becomes "conectarToolStripMenuItem", and "agregarOActualizarToolStripMenuItem2" stays "agregarOActualizarToolStripMenuItem2". Menu gives the same result as before for every short name the tests pass, so the other tests behave the same. Full names now work through Menu too. The helper is idempotent, so running an already-resolved campo through Menu in the loop is harmless. The existing Campo calls for "imprimirToolStripMenuItem1" still work as they are, so I leave them alone.

Menu's comment must change, since it would otherwise still tell readers that numeric-suffix names need Campo. The comment moves to the helper and explains that names which already carry the suffix are used as they stand. No assertion changes. The loop still checks the same 35 items and reports failures in the same "campo -> Tipo" form.

@@ -35,12 +35,17 @@
             return (T)o.GetType().GetField(nombre, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(o);
         }
 
+        static string NombreCampo(string nombre)
+        {
+            // Designer field names get the suffix appended, e.g. "conectar" becomes
+            // "conectarToolStripMenuItem"; names that already carry it, such as
+            // "imprimirToolStripMenuItem1", are used as they stand.
+            return nombre.Contains("ToolStripMenuItem") ? nombre : nombre + "ToolStripMenuItem";
+        }
+
         static ToolStripMenuItem Menu(G_Principal p, string nombre)
         {
-            // Designer field names get the suffix appended, e.g. "conectar" becomes
-            // "conectarToolStripMenuItem"; names with a numeric suffix such as
-            // "imprimirToolStripMenuItem1" must go through Campo directly.
-            return Campo<ToolStripMenuItem>(p, nombre + "ToolStripMenuItem");
+            return Campo<ToolStripMenuItem>(p, NombreCampo(nombre));
         }
 
         static G_Principal Principal()
@@ -307,8 +312,8 @@
             List<string> faltan = new List<string>();
             for (int i = 0; i < items.GetLength(0); i++)
             {
-                string campo = items[i, 0].Contains("ToolStripMenuItem") ? items[i, 0] : items[i, 0] + "ToolStripMenuItem";
-                Campo<ToolStripMenuItem>(p, campo).PerformClick();
+                string campo = NombreCampo(items[i, 0]);
+                Menu(p, campo).PerformClick();
                 Application.DoEvents();
                 // Everything besides p counts as new. The expected type must be visible and owned
                 // by p, and all new forms are disposed, so each item is checked from a clean
